When the communication-error history is updated and one command cannot be read or converted, the update stops halfway. Cells handled before the failure already carry new data, the others still show the old, and the code items behind the rows may be just as mixed. The operator then sees a history that never existed, with messages that may not belong to the values beside them.

An update should show the new history completely or leave the previous one untouched, in the grid and in the view data manager alike. A failed update must still return false with the same error.

Update has two jobs that are tangled together. It reads values from the command data manager, and it shows them. Both loops do this command by command: a value is fetched with GetValue, turned into text or into a code item, and written to its cell before the next command is touched at all.

That is harmless while every command succeeds. When one fails, the method returns false from the middle of a loop, and everything written up to that point stays on the grid. Nothing takes it back, and nothing tells the operator which cells belong to the new reading and which to the old one.

The loops run over the keys of a Hashtable, so the order in which cells are filled is not the order of rows. A failure therefore does not leave a tidy boundary such as the newest three rows being fresh. The fresh and stale cells can be scattered, even within one row, which makes the mixture hard to recognise by eye.

The second loop makes it worse, because it also hands the code item of each row to vdataMan through AddHistoryCodeItem. If a message command fails there, the first loop has already replaced all the value cells, while some messages and some code items are old. The reselection of row 1 is skipped too, since it comes after both loops, so any details on display are not refreshed for the values that have changed.

Take two history commands whose cells show "10" and "20", with new values that convert to "11" and "21". Suppose the first is visited first and the second cannot be read. Under the present lines the grid ends up with "11" and "20", a pair that was never in the history, and Update returns false. With reading finished before showing, the first text is only held in memory when the second read fails, so the grid still says "10" and "20" and the result is still false.

Now suppose both values read well, and there are message commands for rows 1 and 2 of which the second one visited fails. Today the values become "11" and "21", one row gets its new message and code item, and the other keeps what it had. Afterwards the values, both messages and both code items are all the previous ones, because neither the grid nor vdataMan has been touched.

So I split the work into a reading stage and a showing stage. The reading stage keeps the two loops almost as they stand, but each puts its result in an ArrayList instead of writing it out. Each entry carries the row, the column, the text and, for messages, the code item. Only when both loops have come through does the showing stage run, and it does no reading of its own.

The other way would be to write as now and undo on failure, by remembering the old cell texts and code items. That needs a way to read back what vdataMan holds for a row, which I would have to check for, and it makes the grid change twice. Blanking the grid on failure is simpler still, but it throws away a history that was correct a moment ago. Holding the new data back until it is complete needs neither.

Within the showing stage I keep the present order: all value cells first, then for each message its code item followed by its text, and the selection of row 1 last. That last position matters, because the selection is what makes the grid report a row change, and the code items have to be in place by then. For a successful update the same cells get the same texts as today. An unknown code still gives an empty message, and its null item still goes to vdataMan as before.

I also switch Redraw off for the whole showing stage, so the new history appears at once and not cell by cell. A finally block switches it on again, so an exception from a cell write cannot leave the grid frozen. SelectFirstRow sets Redraw to true at its own end, and I leave that alone because derived classes may call it directly; setting it to true a second time does no harm. An exception thrown by the grid itself while cells are being written still passes through to the caller, and could still leave a partial picture. The guarantee covers failed reads and failed conversions, which are the failures Update reports through its result.

Conversion failures need no new handling. ConvertToViewData returns an empty string and sets lastError, and the check right after the call already leaves the loop. What changes is that the exit now happens before anything has been shown, and I extend the comment on that method to say so. The call remains a virtual one, so a derived class that converts differently still has its say.

The derived classes need a little thought. CommuErrorHistoryViewLogic and InformationViewLogic both call base.Update and stop when it returns false, and that contract holds. CommuErrorHistoryViewLogic has a table of sub code messages which it probably reads after the base call; a failure there would still come after the base part is on the grid, so that is worth checking separately. CommuErrorViewLogic2 overrides Update. The tables keep their names and contents, and the new methods and the struct are private, so they add nothing to what derived classes inherit.

InformationViewLogic registers the same command key in both tables, so such a command is read once in each loop. I keep both reads. Merging them would be a different change with its own questions about when a value counts as current, and it is not needed to make the display whole.

A test should pin down the failure cases first: a failing history command, a failing conversion and a failing message command, each starting from a filled grid. In each case Update returns false, LastError carries the error, every cell text is unchanged, and the view data manager has received no code item. The message case is the most telling one, since all the values have been read by then. A successful update should then show every text, hand over every code item before the row change is reported, and leave Redraw on. Initialize returns whatever Update returns, so one failing case through it is enough to show that a grid not yet filled stays as it was.

@@ -11,6 +11,9 @@
     /// (codemessage: col/row), and the message of the code in the message cell (colmessage /
     /// rowmessage). The code item of each row goes to the view data manager, for the row the user
     /// selects.
+    /// The history is shown as a whole or not at all: every value is read and converted before the
+    /// first cell is written, so an update that fails to read or convert a value leaves the grid
+    /// and the view data manager as they were.
     /// </summary>
     public class CommuErrorViewLogic : IInitializeLogic, IUpdateLogic, ILastError
     {
@@ -36,6 +39,9 @@
             this.vdataMan = vdataMan;
         }
 
+        /// <summary>
+        /// Shows the history for the first time, by the same rules as Update.
+        /// </summary>
         public virtual bool Initialize(Control ctrl)
         {
             return Update(ctrl);
@@ -46,10 +52,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole history, then shows it. When a value cannot be read or converted,
+        /// returns false with lastError set, and the history shown before stays.
+        /// </summary>
         public virtual bool Update(object ctrl)
         {
             lastError = 0;
             AxMSFlexGrid grid = (AxMSFlexGrid)ctrl;
+            ArrayList historyCells = new ArrayList();
+            if (!ReadHistoryCells(historyCells))
+            {
+                return false;
+            }
+            ArrayList messageCells = new ArrayList();
+            if (!ReadMessageCells(messageCells))
+            {
+                return false;
+            }
+            ShowHistory(grid, historyCells, messageCells);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of each history command and adds its cell, as a ViewCell, to cells.
+        /// On failure returns false and sets lastError.
+        /// </summary>
+        private bool ReadHistoryCells(ArrayList cells)
+        {
             foreach (string key in historyTbl.Keys)
             {
                 RowColInfo info = (RowColInfo)historyTbl[key];
@@ -64,8 +94,21 @@
                 {
                     return false;
                 }
-                grid.set_TextMatrix(info.row, info.col, viewData);
-            }
+                ViewCell cell = new ViewCell();
+                cell.row = info.row;
+                cell.col = info.col;
+                cell.text = viewData;
+                cells.Add(cell);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code of each message command and adds its message cell, as a ViewCell with
+        /// the code item, to cells. On failure returns false and sets lastError.
+        /// </summary>
+        private bool ReadMessageCells(ArrayList cells)
+        {
             foreach (string key in codeMessageTbl.Keys)
             {
                 RowColInfo info = (RowColInfo)codeMessageTbl[key];
@@ -76,10 +119,13 @@
                     return false;
                 }
                 CodeItem item = codeMan.GetCodeItem(value);
-                vdataMan.AddHistoryCodeItem(info.row, item);
-                grid.set_TextMatrix(info.row, info.col, item != null ? item.Message : "");
-            }
-            SelectFirstRow(grid);
+                ViewCell cell = new ViewCell();
+                cell.row = info.row;
+                cell.col = info.col;
+                cell.text = item != null ? item.Message : "";
+                cell.codeItem = item;
+                cells.Add(cell);
+            }
             return true;
         }
 
@@ -97,6 +143,33 @@
             grid.Row = 1;
             grid.ColSel = grid.Cols - 1;
             grid.Redraw = true;
+        }
+
+        /// <summary>
+        /// Writes the cells read before to the grid and hands the code items to the view data
+        /// manager. The first row is selected last, because the row change it causes shows the
+        /// details of a code item that must be in place by then.
+        /// </summary>
+        private void ShowHistory(AxMSFlexGrid grid, ArrayList historyCells, ArrayList messageCells)
+        {
+            grid.Redraw = false;
+            try
+            {
+                foreach (ViewCell cell in historyCells)
+                {
+                    grid.set_TextMatrix(cell.row, cell.col, cell.text);
+                }
+                foreach (ViewCell cell in messageCells)
+                {
+                    vdataMan.AddHistoryCodeItem(cell.row, cell.codeItem);
+                    grid.set_TextMatrix(cell.row, cell.col, cell.text);
+                }
+                SelectFirstRow(grid);
+            }
+            finally
+            {
+                grid.Redraw = true;
+            }
         }
 
         /// <summary>
@@ -117,7 +190,8 @@
 
         /// <summary>
         /// A value as shown: with a format string as formatted, otherwise with decimalplaces
-        /// digits after the separator. On failure returns "" and sets lastError.
+        /// digits after the separator. On failure returns "" and sets lastError;
+        /// ReadHistoryCells then gives up before anything is shown.
         /// </summary>
         protected virtual string ConvertToViewData(long val, int decimalplaces, string format)
         {
@@ -177,6 +251,18 @@
             public string type;
         }
 
+        /// <summary>
+        /// A cell that has been read but not yet shown. codeItem is used for message cells only,
+        /// and is null there when the code is unknown.
+        /// </summary>
+        private struct ViewCell
+        {
+            public int row;
+            public int col;
+            public string text;
+            public CodeItem codeItem;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 0x18000000 + (118 << 16);
